The still-water and wave torsion results rest on the same formulas, but each formula is written out twice, so a correction to one side can easily miss the other. The bi-moment formula also breaks down when lambda_warp * l_c is very large: the result becomes NaN, and the normal stresses computed from it become NaN too. Both load types should follow a single definition of the bi-moment, normal stress and shear stress. The bi-moment should fall smoothly toward zero for large arguments. Every result that is finite today must stay as it is, with unchanged predicate signatures.

The torsion part of this rule base has three formulas, each needed once for still water and once for waves: a bi-moment, a normal stress and a shear stress. Today all six expressions are spelled out in full inside their predicates. The two bi-moment expressions are the worst case, because each is one long line in which lambda_warp * l_c appears four times. The existing comment on the wave version says it differs from the still-water one only by c_LC and f_D_wt, but nothing except careful reading keeps that true.

The duplication matters more because the bi-moment formula has a numerical weakness, and it sits in both copies. With x = lambda_warp * l_c, the numerator is -π + x·sinh(x/2)/cosh(x) and the denominator is π² + x². Mathematically the hyperbolic term dies away quickly as x grows, since cosh(x) outruns sinh(x/2). In double arithmetic, however, both the product above the fraction line and the cosh below it eventually overflow to infinity, and infinity divided by infinity is NaN.

The overflow comes in two stages. Cosh overflows near x = 710, and for a while that is harmless, because a finite number over infinity gives zero, which is the right limit. A little above x = 1400 the product x·sinh(x/2) overflows as well, and from there the whole expression is NaN. No exception is thrown, so the surrounding try and catch never notice, and the true outcome has already been logged before the computation starts.

A NaN here is worse than a plainly wrong number. The normal-stress expressions multiply the bi-moment by omega_i_n50, so they turn into NaN as well, and any later comparison of such a stress against a limit is false whichever way it is meant. A check written as "stress exceeds limit" would then quietly not fire. Whether a particular consumer is written that way still has to be checked, but the calculation should not hand out such a value when the limit is well defined.

Large arguments are probably rare for ordinary sections. lambda_warp is derived from I_T_n50 and I_omega_n50, and probably grows when I_omega_n50 is small compared with I_T_n50, so a section with very little warping stiffness is the likely way to get there. The correct answer in that case is a bi-moment close to zero, and that is exactly what the formula gives once its vanishing term is handled properly.

Take f_D_st = 1, c_d = 1, Mst_max = 100, l_c = 100 and lambda_warp = 15, so x = 1500. Under the present line, sinh(750) and cosh(1500) are both infinite, and M_sig_st is NaN. With the hyperbolic term taken as zero, the result is 100 · 100 · (-π) / (π² + 2250000), about -0.01396. That is small, finite and negative, and it continues the trend from moderate arguments.

For an everyday argument nothing should move. With the same unit factors, Mst_max = 100, l_c = 10 and lambda_warp = 0.1, x is 1 and the term is about 0.3377. The bracket is then about -2.8039, the denominator about 10.8696, and M_sig_st is about -257.96, both before and after. With lambda_warp = 0 the familiar value of about -318.3 also stays, and the wave result with c_LC = -1 stays at about +318.3.

I considered patching each bi-moment line in place with its own check for large arguments. That would repair the number but leave two copies of a now more complicated expression, so the next correction would again have to be made twice. Rewriting the ratio with decaying exponentials for every argument is another option and is mathematically clean, but it would change the rounding of ordinary results in the last digits. Published check values should not shift for the sake of an extreme case.

So I put the formulas into small private static functions: WarpingBiMoment, SectorialNormalStress and SectorialShearStress, with HyperbolicWarpingTerm isolating the delicate ratio. The cut-off is 700. At that point cosh is still finite, and the term is below 1e-140, far too small to alter -π in a double. Between 700 and the point where NaN begins, the present formula already adds either something that negligible or an exact zero. Dropping the term there therefore gives the same number as today.

To keep finite results identical, the order of multiplication has to survive as well. Still water passes f_D_st * c_d * Mst_max as one scaled moment, and waves pass f_D_wt * c_LC * c_d * Mwt_LC_max. The helper then multiplies by l_c and the numerator and divides by the denominator, which is the same left-to-right sequence as now. If I computed the quotient first and multiplied the moment in afterwards, the code would look tidier but could round differently.

The two shear stresses are alike but not equal, and the difference has to stay visible in the predicates. Still water negates the moment and multiplies by c_d at the end, while waves apply -0.85 and no c_d. I keep those factors with the callers and share only moment times S_omega_i_n50 over I_omega_n50 times t_i_n50. With M_tau_st = 100, S_omega_i_n50 = 2, I_omega_n50 = 4, t_i_n50 = 5 and c_d = 1, still water still gives -10 and the wave version -8.5. The normal stresses share a formula entirely, including the 1000.0 divisor, so both simply call the same function.

The remaining edge cases follow from the comparison. The absolute value is tested, and since x·sinh(x/2)/cosh(x) is even in x, a negative product takes the same path as a positive one. An infinite x now gives a zero bi-moment when l_c and the scaled moment are finite, instead of NaN. A NaN input is not greater than 700, so it goes through the ordinary formula and stays NaN; I do not want to disguise a bad input as a valid zero.

The predicates keep their names, parameters and out values, and other parts of the program carry the same predicate names and parameter lists, so nothing needs adapting there. The helpers do no tracing and catch nothing, which leaves that to the predicates that call them. The description at the top of the file speaks of a frame shared by all methods, so it needs a sentence setting the helpers apart, or it would become false.

Tests should pin the bi-moment at x = 0, at x = 1 and on both sides of 700, and compare each against the plain formula. A case at x = 1500 should require a finite value near -0.01396 for the inputs above, and the wave predicate with c_LC = -1 should give the opposite sign. For the stresses it is enough to hold the -10 and -8.5 examples, plus 1.0 for M_sig_st = 2000, omega_i_n50 = 5 and I_omega_n50 = 10, with the wave normal stress matching for the same inputs.

@@ -7,7 +7,9 @@
  * combinations. Every method shares one frame: it reads the rts runtime service once to decide
  * tracing, logs entry with parameter names and values, sets its _Executed flag, computes inside a
  * try block, and logs the outcome and the out value on exit. Outputs start at 0.0 and stay there
- * when the guard fails.
+ * when the guard fails. The private torsion helpers that follow the shear-stress methods are plain
+ * functions outside this frame: they take numbers, return the value, and leave guards, tracing and
+ * exception logging to the predicate that calls them.
  */
 using GALDALOR.BRIX.Rules.Runtime;
 using RuntimeService = GALDALOR.BRIX.Rules.Runtime.IRuleRuntimeServices;
@@ -75,11 +77,10 @@
 				if (tracingOn) _TrueLog();
 				try 
 				{		
-					// With x = lambda_warp * l_c, the bracket is (-π + x·sinh(x/2)/cosh(x)) / (π²
-					// + x²). At x = 0 it is -π/π² ≈ -0.3183, so f_D_st = 1, c_d = 1, Mst_max = 100
-					// and l_c = 10 give about -318.3. Larger x grows the denominator and drives
-					// the factor toward zero.
-					M_sig_st = f_D_st * c_d * Mst_max * l_c * (-Math.PI + lambda_warp * l_c * Math.Sinh(lambda_warp * l_c / 2.0) / Math.Cosh(lambda_warp * l_c)) / (Math.PI * Math.PI + Math.Pow(lambda_warp * l_c, 2.0));
+					// WarpingBiMoment holds the formula shared with the wave bi-moment. The
+					// still-water moment enters it scaled by f_D_st and c_d. For example, f_D_st =
+					// 1, c_d = 1, Mst_max = 100, l_c = 10 and lambda_warp = 0 give about -318.3.
+					M_sig_st = WarpingBiMoment(f_D_st * c_d * Mst_max, l_c, lambda_warp);
 				}
 				catch(Exception _)
 				{
@@ -148,10 +149,10 @@
 				if (tracingOn) _TrueLog();
 				try 
 				{		
-					// Differs from the still-water formula only by c_LC and f_D_wt. With c_LC =
-					// -1, f_D_wt = 1 and the other example values from M_sig_st_OK, the result
-					// becomes about +318.3.
-					M_sig_wt_LC = f_D_wt * c_LC * c_d * Mwt_LC_max * l_c * (-Math.PI + lambda_warp * l_c * Math.Sinh(lambda_warp * l_c / 2.0) / Math.Cosh(lambda_warp * l_c)) / (Math.PI * Math.PI + Math.Pow(lambda_warp * l_c, 2.0));
+					// Uses the same helper as the still-water value, so the two differ only by
+					// c_LC and f_D_wt in the scaled moment. With c_LC = -1, f_D_wt = 1 and the
+					// other example values from M_sig_st_OK, the result becomes about +318.3.
+					M_sig_wt_LC = WarpingBiMoment(f_D_wt * c_LC * c_d * Mwt_LC_max, l_c, lambda_warp);
 				}
 				catch(Exception _)
 				{
@@ -209,7 +210,7 @@
 				{		
 					// Example: M_sig_st = 2000, omega_i_n50 = 5 and I_omega_n50 = 10 give 2000 · 5
 					// / (10 · 1000) = 1.0. The sign follows M_sig_st and omega_i_n50.
-					sigma_st = M_sig_st * omega_i_n50 / (I_omega_n50 * 1000.0);
+					sigma_st = SectorialNormalStress(M_sig_st, omega_i_n50, I_omega_n50);
 				}
 				catch(Exception _)
 				{
@@ -265,7 +266,7 @@
 				{		
 					// M_sig_wt_LC already carries the c_LC sign, so the stress sign flips for the
 					// load cases mapped to -1.
-					sigma_wt_LC = M_sig_wt_LC * omega_i_n50 / (I_omega_n50 * 1000.0);
+					sigma_wt_LC = SectorialNormalStress(M_sig_wt_LC, omega_i_n50, I_omega_n50);
 				}
 				catch(Exception _)
 				{
@@ -485,7 +486,7 @@
 				{		
 					// Example: M_tau_st = 100, S_omega_i_n50 = 2, I_omega_n50 = 4, t_i_n50 = 5 and
 					// c_d = 1 give -100 · 2 / 20 = -10.
-					tau_st = -M_tau_st * S_omega_i_n50 / (I_omega_n50 * t_i_n50) * c_d;
+					tau_st = SectorialShearStress(-M_tau_st, S_omega_i_n50, I_omega_n50, t_i_n50) * c_d;
 				}
 				catch(Exception _)
 				{
@@ -543,7 +544,7 @@
 					// With the tau_st example values, the result is -8.5. If M_tau_wt_LC comes
 					// from one of the 0.85 branches of M_tau_wt_LC_OK, the two factors combine to
 					// 0.7225.
-					tau_wt_LC = -0.85 * M_tau_wt_LC * S_omega_i_n50 / (I_omega_n50 * t_i_n50);
+					tau_wt_LC = SectorialShearStress(-0.85 * M_tau_wt_LC, S_omega_i_n50, I_omega_n50, t_i_n50);
 				}
 				catch(Exception _)
 				{
@@ -559,6 +560,67 @@
 			if (tracingOn) rts.ExitPredicate(new string[] { "tau_wt_LC" },
 				  new object[] { tau_wt_LC });
 			return result;
+		}
+
+		// Size of x = lambda_warp * l_c above which the hyperbolic term of the bi-moment is taken as
+		// zero. At 700 the term is below 1e-140, far too small to change -π in double precision,
+		// while cosh(x) is still finite; it overflows near x = 710.
+		private const double HyperbolicWarpingTermLimit = 700.0;
+
+		/// <summary> Warping bi-moment, shared by the still-water and the wave case </summary>
+		/// <parameter name="scaledMoment"> Torsion moment including all factors and its sign </parameter>
+		/// <parameter name="l_c"> l_c </parameter>
+		/// <parameter name="lambda_warp"> lambda_warp </parameter>
+		/// <returns> The bi-moment </returns>
+		private static double WarpingBiMoment(double scaledMoment, double l_c, double lambda_warp)
+		{
+			// With x = lambda_warp * l_c, the moment is multiplied by l_c and by
+			// (-π + x·sinh(x/2)/cosh(x)) / (π² + x²). At x = 0 that quotient is -π/π² ≈ -0.3183.
+			// Larger x grows the denominator and drives the result toward zero.
+			double x = lambda_warp * l_c;
+			double numerator = -Math.PI + HyperbolicWarpingTerm(x);
+			double denominator = Math.PI * Math.PI + Math.Pow(x, 2.0);
+			// Multiply first and divide last. Forming numerator / denominator beforehand could
+			// round differently in the last digits.
+			return scaledMoment * l_c * numerator / denominator;
+		}
+
+		/// <summary> Hyperbolic term x·sinh(x/2)/cosh(x) of the warping bi-moment </summary>
+		/// <parameter name="x"> Product of lambda_warp and l_c </parameter>
+		/// <returns> The term, or 0.0 where it is negligible </returns>
+		private static double HyperbolicWarpingTerm(double x)
+		{
+			// The term tends to zero for large x, but evaluated directly it becomes infinity
+			// divided by infinity, which is NaN, a little above x = 1400. The term is even in x,
+			// so the size of x decides. A NaN argument fails the comparison and stays NaN.
+			if (Math.Abs(x) > HyperbolicWarpingTermLimit)
+			{
+				return 0.0;
+			}
+			return x * Math.Sinh(x / 2.0) / Math.Cosh(x);
+		}
+
+		/// <summary> Normal stress from a bi-moment, shared by the still-water and the wave case </summary>
+		/// <parameter name="biMoment"> Bi-moment including its sign </parameter>
+		/// <parameter name="omega_i_n50"> omega_i_n50 </parameter>
+		/// <parameter name="I_omega_n50"> I_omega_n50, must not be zero </parameter>
+		/// <returns> The normal stress </returns>
+		private static double SectorialNormalStress(double biMoment, double omega_i_n50, double I_omega_n50)
+		{
+			return biMoment * omega_i_n50 / (I_omega_n50 * 1000.0);
+		}
+
+		/// <summary> Shear stress from a torsion moment, shared by the still-water and the wave case </summary>
+		/// <parameter name="signedMoment"> Torsion moment including its sign and load factor </parameter>
+		/// <parameter name="S_omega_i_n50"> S_omega_i_n50 </parameter>
+		/// <parameter name="I_omega_n50"> I_omega_n50, must not be zero </parameter>
+		/// <parameter name="t_i_n50"> t_i_n50, must not be zero </parameter>
+		/// <returns> The shear stress </returns>
+		private static double SectorialShearStress(double signedMoment, double S_omega_i_n50, double I_omega_n50, double t_i_n50)
+		{
+			// The negative sign, the 0.85 of the wave case and the c_d of the still-water case
+			// differ between the callers and are therefore applied there.
+			return signedMoment * S_omega_i_n50 / (I_omega_n50 * t_i_n50);
 		}
 
 		/// <summary> sigma_hg_perm </summary>
